A career card with no salary ceiling holds -1 as its maximum, and every caller has to know that to read it correctly. Let a card itself answer whether it has a ceiling and whether a given salary is allowed, leaving existing card values unchanged.

The constructor copies maxSalary into m_maxSalary as given, so one integer carries two meanings: an amount for most careers, and a marker for the ones that pass -1. The comment in create only says that -1 stands in place of a positive amount, not what it means. The meaning sits in Player, which tests m_maxSalary == -1 before comparing the next salary. ModeChooseCareerNew hands the same field straight to getMoneyString, and it has nothing on the card to ask first.

I want the card to own that rule, since the card is where the marker is stored. Two small questions cover it: whether there is a ceiling at all, which a screen needs, and whether a particular salary fits, which the raise logic needs. Turning m_maxSalary into a nullable, or swapping -1 for a huge number, would also remove the ambiguity, but Player compares the field with -1 and the career screen formats it, so both would be disturbed. The field therefore keeps its type and its values, and the answers are computed from it on each call, which keeps them right even if someone assigns the public field later.

Take the entertainer card, with salary 50000 and maximum -1. A plain comparison of 60000 against the maximum says no, because 60000 is not below -1; the new check says yes, because there is no ceiling. For the police card, with maximum 70000, a salary of 70000 is allowed and 80000 is not. The bound is inclusive, matching the <= that Player uses.

A test should pin those cases, including the exact boundary, and should confirm that the entertainer still stores -1. The comment in create should say plainly that -1 means no upper limit. Player can move to the new check later; until then its own condition gives the same answer.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// False when m_maxSalary is -1, which means the salary has no upper limit.
+        /// </summary>
+        public bool hasMaxSalary()
+        {
+            return m_maxSalary != -1;
+        }
+
+        /// <summary>
+        /// True when this career may pay the given salary. The maximum itself is allowed.
+        /// </summary>
+        public bool allowsSalary(int salary)
+        {
+            return !hasMaxSalary() || salary <= m_maxSalary;
+        }
+
+        /// <summary>
         /// Casts id straight to Career, so any int is accepted. 12 (kNumCareers), negatives and
         /// larger values fall to default and return null, so callers must handle null. Example:
         /// create(8) builds the accountant card with salary 70000, second figure 110000 and taxes
@@ -79,8 +95,8 @@
                 case Career.kHairStylist:
                     return new CareerCard("S_HAR", 30000, 60000, 10000, "jobHair", 0);
                 case Career.kEntertainer:
-                    // Entertainer, Athlete, Lawyer and Doctor pass -1 as maxSalary instead of a
-                    // positive amount.
+                    // Entertainer, Athlete, Lawyer and Doctor pass -1 as maxSalary, meaning no
+                    // upper limit. See hasMaxSalary.
                     return new CareerCard("S_ENT", 50000, -1, 20000, "jobEntertain", 1);
                 case Career.kPoliceOfficer:
                     return new CareerCard("S_POL", 40000, 70000, 15000, "jobPolice", 2);
